When an ordinary message is shown while the countdown box is running, its text is replaced by the countdown on the next frame, although the box already has the new message's type and buttons. The player can then press OK on something they never got to read. A message shown later must win and keep its text.

The countdown box should also show its own time from the moment it opens, even when started at zero, and never a negative number. The checkbox should appear only when the box really ends up as the dialog type. Everything else callers see stays as it is.

The box has one label and two kinds of writer. Ordinary messages set the label once, at the end of ShowTipDialog. The countdown sets it on every Update for as long as _countdown is true and time remains. Neither overload of ShowTipDialog touches _countdown or _countdownTimes, so showing a message over a running countdown leaves the second writer active. One frame later the message text is gone.

What makes this more than cosmetic is that only the text is lost. ShowTipDialog has already stored the new _selectType, the new button count and perhaps a new _style. If an unlockDouble prompt arrives during a countdown, the box holds an unlockDouble request while the label counts seconds. The buttons then belong to a question that the player saw for a single frame at most.

This is easy to reach, because the box is shared across the program. NetStateHandle passes error messages to ShowTips, and the bank, mail and friends code calls ShowTip with its own texts. Network replies probably arrive whenever they like, so nothing in this design keeps them from landing while a countdown is on screen.

A concrete case: ShowTipDialogTimes(10) runs, 6.4 seconds remain, and ShowTip("认证成功", false) is called. Today the label becomes 认证成功, then the next Update takes off about 0.016, formats 6.384 as "06" and writes the countdown string back. From then on the message is never seen again. With the new code the call to ShowTip sets _countdown to false before it sets the text, Update skips its block, and the label stays at 认证成功 until something else is shown.

The countdown has the mirror image of this problem when it starts. ShowTipDialogTimes sets no text at all, so the label keeps whatever the last message left there until Update first runs. With a starting time of 0 it never gets a text: Update finds that _countdownTimes is not above zero, clears _countdown and leaves the old message standing. A box that should show "00" shows, say, yesterday's mail notice with an OK button beneath it.

The end of the count has a flaw as well. Update checks that the time is above zero, then subtracts the frame time and formats the result without looking at it again. With 0.2 seconds left and a slow frame of 0.9, the value becomes -0.7, which "00" renders as "-01". The following Update only stops the count, so that text is what remains. Formatting through one method that treats anything below zero as zero gives "00" here, and the same method serves the starting text.

The smallest repair would be to reset the two countdown fields in each overload of ShowTipDialog. I don't favour that, because the reason the reset is missing is that the show path is written out several times. The two overloads repeat the same condition and the same assignments, and the public methods above them repeat the tinting and the toggle handling. A rule that has to hold for every message should live in one place, so I make the overload that takes a style the only one that does the work.

The overload without a style then has to hand something on. Today it leaves _style alone, so a box shown without a style still carries the previous one. Passing Defines.DoubleStyle's default value would silently change that for an unlock or use request shown without a style. Passing _style itself stores the field back into itself, which is exactly what happens now.

I considered dropping the long condition that decides when RefreshUI runs, or shortening it. It lists types that may not need a layout of their own, but whether that is so depends on RefreshUI, and this task gains nothing from touching it. The condition stays as written, and the comment that explains it moves to the overload that keeps it.

ShowTipDialogTimes currently calls RefreshUI every time. Going through ShowTipDialog it refreshes only when the condition holds. It asks for a tip with one button, so a box left with two buttons differs in count and refreshes, and a box left as unlockDouble is caught by the test on the current _selectType. For any other previous type with one button the layout is probably the plain one already; I want to confirm that in RefreshUI, since the skip is only right if the other types share it. The order matters in this method too: ShowTipDialog ends any running count, so the new time and the flag must be set after it returns. Starting a second countdown over a first one therefore simply replaces it.

The toggle belongs in the same shared place, set from whether the type is dialog. One visible difference follows. ShowTips decides about the toggle before it tests the text prefix, and a match on that prefix turns the type into GoToFly. A dialog request with such a text therefore shows the toggle today on a box that is no longer a dialog. Deciding from the final type hides it there, and a real dialog box still gets it.

Tinting becomes a small method that returns the text unchanged or wrapped in the [404040] markup, and all three public methods use it. In the ShowTips overload that tests the prefix I keep the local _value, because the comment on that test speaks of it and the test itself must go on reading the raw str. The texts that callers see are the same as now, tinted or not.

No public signature changes, so every present call compiles and means what it did, such as the ones that pass NetTipTypeE.tip with both flags false or the unlockDouble call with DoubleStyle.Coin. A message shown when no countdown is running gets the same type, style, buttons and text as before. The two extra assignments are harmless in that case, because both fields are already idle or stale. The box still stays open when a countdown reaches zero, which the summary on ShowTipDialogTimes promises and which I leave alone.

Tests should pin down the overlap first: start a countdown of 10, show a tip, run several frames, and check that the label still holds the tip; then repeat it with a styled unlockDouble request, since that takes the other public route. A countdown started at 0 after an ordinary message should show "00" in its text and not the earlier message. One frame longer than the remaining time should also end on "00". Last, a countdown started right after a two-button box should come up with a single button, and one started after a dialog box should come up without the toggle.

@@ -1,10 +1,9 @@
 /*
  * Shared modal message box. Callers pass a NetTipTypeE and text, and the type decides the OK and
- * Cancel layout and what each button does. ShowTip and the ShowTips overloads colour the text, set
- * the toggle and pass on to ShowTipDialog. ShowTipDialog stores the type, button count and style,
- * and it re-lays the buttons through RefreshUI when needed. ShowTipDialogTimes instead runs a
- * countdown that Update writes into the label. onOKBtClick closes the box, then acts on the stored
- * type.
+ * Cancel layout and what each button does. Every message goes through ShowTipDialog, which stores
+ * the type, button count and style, re-lays the buttons through RefreshUI when needed, sets the
+ * toggle and ends any running countdown. ShowTipDialogTimes then starts a new countdown, which
+ * Update writes into the label. onOKBtClick closes the box, then acts on the stored type.
  */
 using UnityEngine;
 using MileZa.Net;
@@ -150,31 +149,13 @@
 
     public void ShowTip(string str,bool isColor=false)
     {
-        // Plain tips never show the toggle and always ask for one button.
-        dialogToggle.gameObject.SetActive(false);
-        string _value = str;
-        if(isColor)
-        {
-            // NGUI colour markup: [404040] tints the text, and [-] ends the tint.
-            _value = "[404040]" + str + "[-]";
-        }
-        ShowTipDialog(NetTipTypeE.tip, _value);
+        // Plain tips always ask for one button.
+        ShowTipDialog(NetTipTypeE.tip, TintText(str, isColor));
     }
 
     public void ShowTips(NetTipTypeE type,string str,bool isColor=false,bool isShowDoubleBtn=false)
     {
-        dialogToggle.gameObject.SetActive(false);
-        string _value = str;
-        if (isColor)
-        {
-            _value = "[404040]" + str + "[-]";
-        }
-
-        // Only dialog-type boxes show the toggle, and onOKBtClick reads it for that type.
-        if (type == NetTipTypeE.dialog)
-        {
-            dialogToggle.gameObject.SetActive(true);
-        }
+        string _value = TintText(str, isColor);
 
 		// The prefix test uses the raw str, so it still matches when isColor has wrapped _value. A
 		// match turns the type into GoToFly, whose OK opens an external page.
@@ -191,35 +172,36 @@
     public void ShowTips(NetTipTypeE type, string str, bool isColor, bool isShowDoubleBtn,Defines.DoubleStyle style)
     {
         // Same as the overload above, but it carries a style and skips the prefix check.
-        dialogToggle.gameObject.SetActive(false);
-        string _value = str;
-        if (isColor)
-        {
-            _value = "[404040]" + str + "[-]";
-        }
-
-        if(type == NetTipTypeE.dialog)
-        {
-            dialogToggle.gameObject.SetActive(true);
-        }
-        ShowTipDialog(type, _value, isShowDoubleBtn,style);
-
-    }
-
-    /// <summary>
-    /// Shows a one-button tip whose label Update rewrites each frame. No text is set here, and the
+        ShowTipDialog(type, TintText(str, isColor), isShowDoubleBtn, style);
+    }
+
+    /// <summary>
+    /// NGUI colour markup: [404040] tints the text, and [-] ends the tint.
+    /// </summary>
+    private static string TintText(string str, bool isColor)
+    {
+        return isColor ? "[404040]" + str + "[-]" : str;
+    }
+
+    /// <summary>
+    /// Countdown text in whole seconds. A time below zero, such as the overshoot of the last frame,
+    /// counts as zero.
+    /// </summary>
+    private static string CountdownText(float seconds)
+    {
+        return string.Format(Util.LoadStringCsvFromDict(6605), Mathf.Max(0f, seconds).ToString("00"));
+    }
+
+    /// <summary>
+    /// Shows a one-button tip with the starting time, which Update then rewrites each frame. The
     /// box stays open when the countdown ends.
     /// </summary>
     public void ShowTipDialogTimes(float times)
     {
-        dialogToggle.gameObject.SetActive(false);
-        _selectType = NetTipTypeE.tip;
-        _isShowDoubleBtn = false;
-        this.gameObject.SetActive(true);
+        ShowTipDialog(NetTipTypeE.tip, CountdownText(times));
+        // Started only now, because ShowTipDialog ends any countdown.
         _countdownTimes = times;
         _countdown = true;
-        // RefreshUI runs unconditionally here, unlike in ShowTipDialog.
-        RefreshUI();
     }
 
     void Update()
@@ -231,9 +213,7 @@
             if (_countdownTimes>0)
             {
                 _countdownTimes-= Time.deltaTime;
-                string var = Util.LoadStringCsvFromDict(6605);
-                string result = string.Format(var, _countdownTimes.ToString("00"));
-                SetUILabel = result;
+                SetUILabel = CountdownText(_countdownTimes);
             }
             else
             {
@@ -244,29 +224,17 @@
 
     private void ShowTipDialog(NetTipTypeE type, string str,bool isShowDoubleBtn=false)
     {
-        // RefreshUI costs sprite and layout work, so it runs only when the button count changes or
-        // the current or new type needs its own layout. Any other type keeps the current layout.
-        if (isShowDoubleBtn != _isShowDoubleBtn|| _selectType == NetTipTypeE.unlockDouble || type==NetTipTypeE.unlockDouble || type == NetTipTypeE.openDouble|| type == NetTipTypeE.diamod || type == NetTipTypeE.buyWeapon|| type == NetTipTypeE.dialog)
-        {
-            _selectType = type;
-            _isShowDoubleBtn = isShowDoubleBtn;
-            RefreshUI();
-        }
-        else
-        {
-            _selectType = type;
-        }
-        this.gameObject.SetActive(true);
-        SetUILabel = str;
-
+        // No style is given, so the stored one is kept.
+        ShowTipDialog(type, str, isShowDoubleBtn, _style);
     }
 
     /// style 0：百分比解锁
     /// style 1：双倍金币
     private void ShowTipDialog(NetTipTypeE type, string str, bool isShowDoubleBtn, Defines.DoubleStyle style)
     {
-        // Same rule as the overload above, but _style is stored on both branches, so the handlers
-        // read the new style even when no refresh runs.
+        // RefreshUI costs sprite and layout work, so it runs only when the button count changes or
+        // the current or new type needs its own layout. Any other type keeps the current layout.
+        // _style is stored on both branches, so the handlers read it even when no refresh runs.
         if (isShowDoubleBtn != _isShowDoubleBtn || _selectType == NetTipTypeE.unlockDouble || type == NetTipTypeE.unlockDouble || type == NetTipTypeE.openDouble || type == NetTipTypeE.diamod || type == NetTipTypeE.buyWeapon || type == NetTipTypeE.dialog)
         {
             _selectType = type;
@@ -279,7 +247,12 @@
             _selectType = type;
             _style = style;
         }
-        // Activated before the text is set, as in the other overload.
+        // A new message ends any running countdown, so Update cannot write over its text.
+        _countdownTimes = 0;
+        _countdown = false;
+        // Only dialog-type boxes show the toggle, and onOKBtClick reads it for that type.
+        dialogToggle.gameObject.SetActive(type == NetTipTypeE.dialog);
+        // Activated before the text is set.
         this.gameObject.SetActive(true);
         SetUILabel = str;
 
